Several handle tests dispose their handle only after every earlier step has passed. If an assertion or rename fails first, the read or write transaction on the shared model stays open. The next tests can then fail for the wrong reason, which hides the real failure. The read, write and other-thread handle tests should release their handle even when a check inside them fails, and still make every check they make today.

The read test, the write test and the other-thread test each open a handle with Host.Open and call handle.Dispose() as a plain statement partway through. In the read test the NotNull check and the Assert.Throws come before it. In the write test two Host.Rename calls come before it. In the async test a whole Task.Factory.StartNew body is awaited before it. If any of these throws, Dispose is skipped. For the Read and Write flags that means the transaction the handle holds is never ended. Host is static state shared by all tests in the run, so the leaked transaction probably stays attached to the model or thread that later tests use. Whether Host.Load fully discards it still has to be checked. Either way, relying on that hides the real failure behind confusing follow-on errors.

Here is a concrete case. In the async test, suppose Host.Rename(handle, "P8") on the dedicated thread stops throwing. Assert.Throws then fails, the task faults, and the await rethrows on the test side. Control leaves the method before handle.Dispose(), so the write transaction opened by Host.Open(SessionFlags.Write) stays active. With a finally around the await, the same failure still fails the test with the same assertion message, but the handle is disposed first. In the passing case nothing changes: the other thread renames to "P9", Dispose runs, and the checks for "P9" and one undo step still hold.

I use try/finally rather than a using block. The read test checks the handle after disposal (the transaction must be null then). The write test reads the access it captured before disposal, and the async test reads handle.Get<Access>() after disposal, to inspect the name and the undo stack. A using block would either end the scope too early or force those checks inside it, before Dispose has committed the step. try/finally keeps each check exactly where it is relative to Dispose. It also matches the pattern the AppDomain test already uses, where unloading in finally keeps a failed assertion from leaving the domain loaded.

In the read test the two checks that need the open transaction go inside try. The Assert.Null that proves disposal ended it stays after the finally. In the write test only the two renames move into try. The captured access and the three assertions after Dispose are untouched. In the async test the awaited StartNew, with its LongRunning explanation, moves into try. The comment that described Dispose as running after the await needs rewording, because Dispose now also runs when the other thread fails.

No check is dropped or loosened. Each assertion runs in the same order against the same state as today. The only behavioural difference shows on failure: the handle and its transaction are released before the exception leaves the test. A test still fails for exactly the assertion that went wrong, and the tests after it start without a stray transaction.

@@ -68,10 +68,17 @@
     {
       Host.Load();
       Container handle = Host.Open(SessionFlags.Read);
+      try
+      {
+        Assert.NotNull(handle.Get<IAccessTransaction>());
+        Assert.Throws<InvalidOperationException>(() => Host.Rename(handle, "P9"));
+      }
+      finally
+      {
+        // Disposing in finally keeps a failed assertion from leaving the read transaction open.
+        handle.Dispose();
+      }
 
-      Assert.NotNull(handle.Get<IAccessTransaction>());
-      Assert.Throws<InvalidOperationException>(() => Host.Rename(handle, "P9"));
-      handle.Dispose();
       Assert.Null(handle.Get<IAccessTransaction>());
     }
 
@@ -81,10 +88,16 @@
       Host.Load();
       Container handle = Host.Open(SessionFlags.Write);
       Access access = handle.Get<Access>();
-
-      Host.Rename(handle, "P9");
-      Host.Rename(handle, "P10");
-      handle.Dispose();
+      try
+      {
+        Host.Rename(handle, "P9");
+        Host.Rename(handle, "P10");
+      }
+      finally
+      {
+        // Disposing in finally keeps a failed rename from leaving the write transaction open.
+        handle.Dispose();
+      }
 
       Assert.Equal("P10", Host.NameOfFirstPump(access));
       Assert.Equal(1, access.TransactionAspect.UndoStack.BackwardCount);
@@ -126,17 +139,24 @@
       Datamanager datamanager = Host.Load();
       Container handle = Host.Open(SessionFlags.Write);
 
-      // LongRunning gets a dedicated thread, so the body never runs inline on the test thread,
-      // where the write transaction is already active.
-      await Task.Factory.StartNew(
-        () =>
-        {
-          Assert.Throws<InvalidOperationException>(() => Host.Rename(handle, "P8"));
-          Host.Rename(datamanager.ActivateForThread(handle), "P9");
-        },
-        TaskCreationOptions.LongRunning);
-      // This runs after the await, on the test's side, once the other thread has made its change.
-      handle.Dispose();
+      try
+      {
+        // LongRunning gets a dedicated thread, so the body never runs inline on the test thread,
+        // where the write transaction is already active.
+        await Task.Factory.StartNew(
+          () =>
+          {
+            Assert.Throws<InvalidOperationException>(() => Host.Rename(handle, "P8"));
+            Host.Rename(datamanager.ActivateForThread(handle), "P9");
+          },
+          TaskCreationOptions.LongRunning);
+      }
+      finally
+      {
+        // This runs after the await, on the test's side, once the other thread has made its change
+        // or failed, so a failed assertion there never leaves the write transaction open.
+        handle.Dispose();
+      }
 
       Assert.Equal("P9", Host.NameOfFirstPump(handle.Get<Access>()));
       Assert.Equal(1, handle.Get<Access>().TransactionAspect.UndoStack.BackwardCount);
